The memory text box adapter says the same things several times over. The "MemoryValue" filter key is spelled out at each access, and three property setters repeat the same null check. Both change notifications carry their own subscriber check and raise code, and `Enable` spells out a negation as a four-line branch. A later correction to any of these can easily miss one copy. Please simplify the class so that each rule is stated once. Callers must notice no difference: stored values, exceptions, event contents and the conditions for raising events stay as they are.

The adapter's real job is small: it keeps a text value in the filter and announces two kinds of change. The code for that job is harder to read than it should be, because several rules appear in more than one copy. I want each rule to have one home, without altering anything that a caller can observe.

The first repeated rule is where the value lives. The `PropertyValue` getter reads `FilterPropertyContainer.FilterManager.Filter["MemoryValue"]`, and the setter repeats that full expression once to read the old value and once to write the new one. The key is a plain string literal in all three places. A typing mistake in one of them would still compile, and the adapter would then compare against one entry while writing another.

I give the key a private constant, `MemoryValueKey`, whose value is exactly `"MemoryValue"`, so the filter entry keeps its name. That matters because other code probably reads the same entry, and saved filter settings may depend on it. The setter also no longer needs its own read expression. It can obtain the old value through the `PropertyValue` getter, which leaves one read and one write of the entry in the class.

Turning the old value into text is a separate step from storing the new one, so I move it into a private `StoredText` property. It returns null when the entry is null and otherwise returns `ToString()` of the entry, which is what the conditional expression in the setter does now. It keeps the value in a local variable, so the filter is still read only once per assignment. The setter then shows its sequence plainly: take the old text, write the new value, compare.

The order of those steps must not change. If `StoredText` were evaluated after the write, it would return the new text, and string input would always look unchanged. I therefore keep the `helpValue` local and assign it before the write. For the same reason I do not put `StoredText` directly into the later comparison, although that would save a line.

Take a filter entry holding "10" and an assignment of "12". Today `storedValue` is "10", `helpValue` becomes "10", the entry becomes "12", and the notification is raised because the two differ. With `StoredText`, `helpValue` is again "10", the entry again becomes "12", and the notification is raised again. If the entry holds a boxed int 10 and "10" is assigned, `helpValue` is "10" both before and after the change, so no notification is raised, yet the entry now holds the string.

It is tempting to simplify further by replacing the conversion with `as string`, or by converting the new value to text before the comparison. Both would change results. With `as string`, a stored boxed int 10 would give null instead of "10", so assigning "10" would start raising an event. Converting the incoming value would silence the boxed int 10 over "10" case, which the comment below the write explicitly says always raises the event. I leave both alone.

The second repeated rule sits in the setters of `TypeConverter`, `PropertyName` and `PropertyOwner`. Each one throws `ArgumentNullException("value")` for null and silently drops every other value. I put the check in a static helper, `RejectNull`, and its comment says that nothing is stored, since that is easy to misread today. The helper's parameter is also called `value`, and it passes the same string to the exception. Assigning null to `PropertyName` therefore still gives an `ArgumentNullException` whose `ParamName` is "value", and assigning "Other" still does nothing.

The third repeated rule is the raising of `PropertyChanged`. Both `OnPropertyChanged` overloads test the event for null, create a `PropertyAdapterUpdateEventArgs`, fill it in and raise the event with `this` as sender. Only the filling differs. One sets `UpdateControlState` to false and supplies an Ok `RolloutInfo` with empty text. The other sets `UpdateControlState` to true and gives `ItemEnableChanged` as the reason. I keep those assignments in the overloads and move the null test and the raise into `RaisePropertyChanged`.

I considered a single helper with a flag that builds both kinds of arguments, but it would need a branch for the two cases and would hide the very difference that the overloads express. The cost of my choice is that the arguments are now created even when nobody subscribes. These look like simple data holders, so this is probably only a small allocation, but it is worth checking that neither constructor has side effects. Both public virtual methods keep their signatures, so any override or caller still fits.

`Enable` is the simplest case. It compares `ReadOnly` with true and returns the opposite literal in each branch, although the comment above already calls it the inverse. Returning `!this.ReadOnly` says the same thing directly: true gives false, and false gives true. The check box adapter sets `ReadOnly` in both directions, and `Enable` continues to follow it.

The `FilterPropertyContainer` property only forwards to a private field, with no logic in either accessor. An automatic property does the same work and makes the field unnecessary. The property stays internal with both accessors, and it still starts as null until it is assigned. This needs a compiler that supports automatic properties, which is a modest requirement, but it should be confirmed against the project's language setting.

Callers rely on several details here. The filter dialog reads `PropertyValue` and calls `ToString()` on the result, and it also assigns a string setting to the property. Both uses still go through the same getter and setter with the same types. A null entry still comes back as null rather than as an empty string, because quietly changing that would be a behaviour change that does not belong in this clean-up.

Tests should pin down the behaviour on both sides of the refactoring. For `PropertyValue`, they should assign "10" over "10", "12" over "10", a boxed 10 over "10" and null over a missing entry, checking both the stored object and the number of events. For the notifications, they should check sender, `UpdateControlState`, and the error information or the reason, and also confirm that raising without a subscriber does not throw. A null assignment to each of the three checked setters should still report "value", and `Enable` should be checked for both `ReadOnly` states.

@@ -26,7 +26,11 @@
         private bool m_ReadOnly = false;
         internal EventHandler m_ValueChanged = null;
 
-        private FilterPropertyContainer m_FilterPropertyContainer = null;
+        /// <summary>
+        /// Key of the filter entry that holds the text box value.
+        /// </summary>
+        private const string MemoryValueKey = "MemoryValue";
+
         /// <summary>
         /// Given only to AdapterHelper during validation. It is a separate reference from the
         /// container's FilterManager, which holds the stored value.
@@ -65,15 +69,13 @@
             get
             {
                 // Returns the live filter entry each time; this adapter never caches it.
-                return FilterPropertyContainer.FilterManager.Filter["MemoryValue"];
-            }
-            set
-            {
-                // The old value is captured before the write for change detection; a missing or
-                // null "MemoryValue" counts as null.
-                object storedValue = FilterPropertyContainer.FilterManager.Filter["MemoryValue"];
-                string helpValue = storedValue == null ? null : storedValue.ToString();
-                FilterPropertyContainer.FilterManager.Filter["MemoryValue"] = value;
+                return FilterPropertyContainer.FilterManager.Filter[MemoryValueKey];
+            }
+            set
+            {
+                // The old text has to be captured before the write for change detection.
+                string helpValue = StoredText;
+                FilterPropertyContainer.FilterManager.Filter[MemoryValueKey] = value;
                 // The new object is compared with the old text, so only string input can count as
                 // unchanged. For example, "10" over "10" raises nothing, "12" over "10" raises the
                 // event, and a boxed int 10 over "10" always raises it.
@@ -92,10 +94,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
+                RejectNull(value);
             }
         }
 
@@ -128,10 +127,7 @@
 			{
 				// Enable is simply the inverse of ReadOnly, so the control is disabled while the
 				// check box is cleared.
-				if(this.ReadOnly == true)
-					return(false);
-				else
-					return(true);
+				return(!this.ReadOnly);
 			}
 		}
 
@@ -151,8 +147,7 @@
             }
             set
             {
-                if(value == null)
-                throw new ArgumentNullException("value");
+                RejectNull(value);
             }
         }
 
@@ -164,8 +159,7 @@
             }
             set
             {
-                if(value == null)
-                throw new ArgumentNullException("value");
+                RejectNull(value);
             }
         }
 
@@ -183,13 +177,10 @@
         /// </summary>
         public virtual void OnPropertyChanged()
         {
-            if (this.PropertyChanged != null)
-            {
-                PropertyAdapterUpdateEventArgs e = new PropertyAdapterUpdateEventArgs();
-                e.UpdateControlState = false;
-                e.ErrorInfo = new RolloutInfo(string.Empty, ErrorState.Ok);
-                PropertyChanged(this, e);
-            }
+            PropertyAdapterUpdateEventArgs e = new PropertyAdapterUpdateEventArgs();
+            e.UpdateControlState = false;
+            e.ErrorInfo = new RolloutInfo(string.Empty, ErrorState.Ok);
+            RaisePropertyChanged(e);
         }
 
         /// <summary>
@@ -198,14 +189,10 @@
         /// </summary>
         public virtual void OnPropertyChanged(bool checkBox)
         {
-            if (this.PropertyChanged != null)
-            {
-                PropertyAdapterUpdateEventArgs e = new PropertyAdapterUpdateEventArgs();
-                e.UpdateControlState = true;
-                e.PropertyChangedReason = PropertyChangedReason.ItemEnableChanged;
-                PropertyChanged(this, e);
-
-            }
+            PropertyAdapterUpdateEventArgs e = new PropertyAdapterUpdateEventArgs();
+            e.UpdateControlState = true;
+            e.PropertyChangedReason = PropertyChangedReason.ItemEnableChanged;
+            RaisePropertyChanged(e);
         }
 
 		/// <summary>
@@ -242,15 +229,44 @@
 
         #region properties of PropertyAdapter
 
-        internal FilterPropertyContainer FilterPropertyContainer
-        {
-            get
-            {
-                return m_FilterPropertyContainer;
-            }
-            set
-            {
-                m_FilterPropertyContainer = value;
+        internal FilterPropertyContainer FilterPropertyContainer { get; set; }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Text of the value currently held in the filter. A missing or null entry counts as null.
+        /// </summary>
+        private string StoredText
+        {
+            get
+            {
+                object storedValue = PropertyValue;
+                return storedValue == null ? null : storedValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared arguments to the subscribers of PropertyChanged, if there are any.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyAdapterUpdateEventArgs e)
+        {
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared check of the setters that keep no value: null is refused, and any other value
+        /// is accepted but not stored.
+        /// </summary>
+        private static void RejectNull(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
             }
         }
 
